Hand-placed high points should survive changes to a run's drain points. Today, adding a drain point between two others leaves the user's high point recorded for a stretch that no longer exists. Moving a drain point past its neighbour records it for a stretch that never existed. Either way the user's setting is effectively lost. Each user high point should stay with the stretch that now contains it. If two end up in one stretch, the first is kept; one lying on a drain point is dropped. Moves that stay between the neighbours should give the same results as now.

A user high point is stored in `HighPointOverrides` on a run, and the dictionary key is the window it belongs to: two run parameters, "low:high", or "wrap:low:high" for a window that crosses the seam. The key therefore depends on where the drain points sit. Whenever a drain point appears, or changes its order along the run, some keys stop describing real windows, and something has to rewrite them.

The add path does nothing about this. It recomputes metrics and components for the old layout, builds the new point, and recomputes with `movedDrainPointId: newDp.Id`. At no stage around those calls does it touch `HighPointOverrides`. I do not think `GutterRunMetrics.Recompute` re-keys entries by itself, because the move path passes the same kind of argument and still carries a long block of its own to rewrite keys. That is an inference, and worth confirming in `Recompute`.

Take drain points at 0.2 and 0.6 with a user high point at 0.4. Adding a point at 0.5 replaces the window from 0.2 to 0.6 with one from 0.2 to 0.5 and one from 0.5 to 0.6. Under the present lines the entry still names 0.2 and 0.6, so it matches neither and probably has no effect from then on. The position 0.4 is still perfectly sensible inside the first of the two new windows, and that is where it should go.

The move path does re-key, but it assumes the moved point keeps the same neighbours. It replaces whichever bound equals the old parameter with the new one and builds a key from the result. Take points at 0.2, 0.6 and 0.9 with a high point at 0.4, and move 0.6 to 0.95. The present lines produce a window from 0.2 to 0.95 and scale the position to 0.575. No such window exists, because the point at 0.9 lies between. A high point in the window from 0.6 to 0.9 fares worse: its new bounds come out as 0.95 and 0.9, in reverse order.

There is a third case in the same block. If the moved point lands inside a window that it did not bound before, neither bound matches the old parameter and the loop simply continues. That window has been split exactly as in the add case, and its entry goes stale without anything noticing.

One approach would be to extend the present block: collect the parameters of all drain points on the run, sort them, and predict the windows. I do not like that. It duplicates the window rules that the metrics code already owns, including how a wrapping key orders its bounds, and a wrong guess there fails silently. The recomputed run already exposes its windows through `HighPoints`, each with a `WindowKey`. Reading those back after the layout has changed means I never have to build a key at all.

So both paths follow the same shape. After the first metrics pass, which describes the old layout, I capture the user high points of the run as plain values: key, bounds, and position. After the pass over the new layout, I parse the windows of the new run and let `CarryHighPointOverrides` place the captured ones. The capture has to copy values, because I cannot assume that the rebuilt run is a different object from the old one.

Placement goes in two rounds. The first looks for the window each high point is expected to have: its old bounds, with the moved point's old parameter swapped for its new one. If that window really exists, the entry goes there, and a plain window scales the position as today. Moving 0.6 to 0.8 with a high point at 0.4 still gives 0.5. A wrapping window still keeps its position unscaled; changing that would be a separate decision.

The second round handles everything the first could not match. The position stays where the user put it, and the entry goes to the unclaimed window that contains it. In the crossing example, 0.4 lands in the window from 0.2 to 0.9 and remains 0.4. For the add example it lands in 0.2 to 0.5. For a wrapping window, containment means lying outside the span between its two bounds, which holds whichever bound is written first. I am assuming both bounds are parameters within 0 to 1, as the existing comparison with the drain point's parameter suggests.

Two outcomes need a deliberate rule. When a drain point leaves the gap between two windows, they merge, and both may carry a user high point; a dictionary keyed by window can hold only one, so the first in run order of `HighPoints` wins. And a high point that falls within the tolerance of a drain point belongs to no window, so it is dropped rather than left under a dead key. Running the exact matches first means an untouched window never loses its entry to a displaced one.

Once the overrides are placed, the metrics have to be computed again, otherwise the run still carries high points from before the entries were corrected. I call `Recompute` without `movedDrainPointId` for this, which is the same form both paths already use to bring a stored layout up to date. It must run before `GutterComponentBuilder.Recompute`, since components presumably depend on the high points. The extra pass happens only when the run had user high points to begin with.

The new run parameter of the moved point no longer needs working out from the oriented chain. The old value is read from `dp.RunParameter` and matched against window bounds within 1e-6, which only works if the metrics pass keeps that property current, so after the new pass it should hold the new value. That removes the chain loop, whose inner test comes down to comparing edge ids anyway, together with its fallback for a zero result. Nothing else in the move path around those lines uses the chain.

Key parsing moves into a small type that returns null for text it cannot read. An entry with an unreadable key is neither captured nor removed, so it stays in the dictionary as it does now. Untouched windows whose key is unchanged also keep their stored number, rather than having it overwritten by the computed position.

The handler is created by the edit window and by existing handler tests, and none of its public surface changes. Both new members are internal, so tests can target them directly if the test project is given access to internals, which still has to be checked. I would pin down the split at 0.5, the ordinary move from 0.6 to 0.8 giving 0.5, the crossing to 0.95 keeping 0.4, two high points merging into one window, a position exactly on the new point, and a split of a wrapping window on each side of the seam.

@@ -5,10 +5,12 @@
  * and delete stale Revit elements. That work is committed as one transaction inside a debug
  * snapshot, and the renderer is refreshed afterwards. State moves through the static
  * GutterDataStore, and the current selection lives in EditModeManager's selected run, edge and
- * drain point ids, which these methods both read and update.
+ * drain point ids, which these methods both read and update. User high point overrides are keyed
+ * by the window between two drain points, so both paths re-key them to the new layout.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -26,7 +28,8 @@
         /// selected edge; failing both, the user picks an edge in the model. The pick point is
         /// snapped to the nearest candidate edge, and a new drain point is appended at that spot.
         /// Early returns inside the try still pass through the finally, so the picking banner and
-        /// hover highlight are cleared on every exit.
+        /// hover highlight are cleared on every exit. A user high point in the window that the new
+        /// point splits stays where it is and is re-keyed to the part that contains it.
         /// </summary>
         private void PickDrainPointOnEdge(UIDocument uidoc, Document doc)
         {
@@ -188,6 +191,19 @@
                 GutterRunMetrics.Recompute(runs, edges, existingDps);
                 GutterComponentBuilder.Recompute(runs, edges, existingDps);
 
+                // Captures the user high points of the run while their windows still match the
+                // stored drain points.
+                var userHighPoints = new List<HighPointWindow>();
+                var runBefore = runs.FirstOrDefault(r => r.Id == seedRunId);
+                if (runBefore?.HighPoints != null)
+                {
+                    userHighPoints = runBefore.HighPoints
+                        .Where(hp => hp.IsUserOverride)
+                        .Select(hp => HighPointWindow.Parse(hp.WindowKey, hp.RunParameter))
+                        .Where(w => w != null)
+                        .ToList();
+                }
+
                 // Builds the new drain point from the snapped coordinates, the edge parameter and
                 // the chosen edge, and takes its roof element from that edge.
                 var newDp = new DrainPoint(bestSnap.X, bestSnap.Y, bestSnap.Z, targetEdge.Id, bestParam)
@@ -213,6 +229,21 @@
                     // movedDrainPointId marks the new point for Recompute. The list is stored
                     // again afterwards because both recomputes receive this same list instance.
                     GutterRunMetrics.Recompute(newRuns, edges, existingDps, movedDrainPointId: newDp.Id);
+
+                    // The windows are now those of the new layout. Places the captured high points
+                    // in them and recomputes, so that the metrics reflect the re-keyed overrides.
+                    var runAfter = newRuns.FirstOrDefault(r => r.Id == seedRunId);
+                    if (userHighPoints.Count > 0 && runAfter?.HighPoints != null)
+                    {
+                        var windowsAfter = runAfter.HighPoints
+                            .Select(hp => HighPointWindow.Parse(hp.WindowKey, hp.RunParameter))
+                            .Where(w => w != null)
+                            .ToList();
+                        runAfter.HighPointOverrides = CarryHighPointOverrides(
+                            runAfter.HighPointOverrides, userHighPoints, windowsAfter);
+                        GutterDataStore.SetRuns(newRuns);
+                        GutterRunMetrics.Recompute(newRuns, edges, existingDps);
+                    }
                     GutterComponentBuilder.Recompute(newRuns, edges, existingDps);
                     GutterDataStore.SetDrainPoints(existingDps);
 
@@ -334,7 +365,8 @@
         /// Moves the selected drain point along its run. The pick plane comes from the point's
         /// current edge, and the pick is snapped to the nearest edge of the run. User high-point
         /// override windows bounded by the point's old run parameter are remapped to its new
-        /// position. Attached downpipes follow the point, and the same rebuild, reconcile and
+        /// position; overrides whose window is gone go to the window that now contains them.
+        /// Attached downpipes follow the point, and the same rebuild, reconcile and
         /// persist steps as adding run in one transaction.
         /// </summary>
         private void MoveDrainPoint(UIDocument uidoc, Document doc)
@@ -426,7 +458,7 @@
                         return;
 
                     // Rebuilds runs and recomputes metrics before the point moves. This gives
-                    // run.HighPoints and the oriented chain for the old layout, and a runs list
+                    // run.HighPoints for the old layout, and a runs list
                     // that is later passed to Reconcile as the state before the change.
                     var runs = GutterDataStore.GetRuns();
                     if (edges.Count > 0)
@@ -438,142 +470,20 @@
                     GutterComponentBuilder.Recompute(runs, edges, drainPoints);
 
                     var run = runs.FirstOrDefault(r => r.Id == runId);
-                    List<GutterRunMetrics.OrientedEdge> chain = null;
-                    double totalLen = 0.0;
-                    if (run != null)
-                    {
-                        var runEdgesOrdered = edges.FindAll(e => e.ParentRunId == run.Id)
-                            .OrderBy(e => e.OrderInRun).ToList();
-                        // Orients the run's edges in OrderInRun order into a chain. Each link
-                        // carries its cumulative start length, its length and a reversed flag, and
-                        // these are used to convert edge positions into a 0..1 run parameter.
-                        chain = GutterRunMetrics.OrientChain(runEdgesOrdered);
-                        totalLen = run.TotalLengthFeet;
+                    // Captures the user high points while their windows still match the old layout.
+                    var userHighPoints = new List<HighPointWindow>();
+                    if (run?.HighPoints != null)
+                    {
+                        userHighPoints = run.HighPoints
+                            .Where(hp => hp.IsUserOverride)
+                            .Select(hp => HighPointWindow.Parse(hp.WindowKey, hp.RunParameter))
+                            .Where(w => w != null)
+                            .ToList();
                     }
 
                     // The drain point's run parameter before the move. Override window bounds
                     // equal to this value, within 1e-6, are moved to the new position.
                     double oldParam = dp.RunParameter;
-
-                    Dictionary<string, double> remaining = null;
-                    // The remapping only happens when the run has stored overrides, computed high
-                    // points, a nonzero length and a chain.
-                    if (run != null && run.HighPointOverrides != null && run.HighPointOverrides.Count > 0
-                        && run.HighPoints != null && totalLen > 1e-9 && chain != null)
-                    {
-                        // Resolve new 0..1 run parameter from newParentEdge + t.
-                        double toT01 = 0.0;
-                        // Resolves toT01 from the chain link whose edge is the new parent edge.
-                        // The snapped point is projected onto that link's in-to-out segment, which
-                        // honors its orientation, and the result becomes (CumStartFeet + fraction
-                        // × Length) / totalLen.
-                        foreach (var oe in chain)
-                        {
-                            GutterRunMetrics.GetInPoint(oe, out var i2x, out var i2y, out var i2z);
-                            GutterRunMetrics.GetOutPoint(oe, out var o2x, out var o2y, out var o2z);
-                            var e0 = new XYZ(i2x, i2y, i2z);
-                            var e1 = new XYZ(o2x, o2y, o2z);
-                            var dir = e1 - e0;
-                            double len = dir.GetLength();
-                            if (len < 1e-9) continue;
-                            double projDist = (snapped - e0).DotProduct(dir.Normalize()) / len;
-                            projDist = Math.Max(0.0, Math.Min(1.0, projDist));
-                            var onEdge = e0 + dir * projDist;
-                            double distToSnap = snapped.DistanceTo(onEdge);
-                            if (Math.Abs((oe.CumStartFeet + projDist * oe.Length) / totalLen - distToSnap) < 1e-9 ||
-                                newParentEdge.Id == oe.Edge.Id)
-                            {
-                                if (oe.Edge.Id == newParentEdge.Id)
-                                {
-                                    toT01 = (oe.CumStartFeet + projDist * oe.Length) / totalLen;
-                                    break;
-                                }
-                            }
-                        }
-                        // A zero result falls back to the snap parameter t, flipped to 1 − t when
-                        // the link is reversed. For example, CumStartFeet 10, Length 5, t 0.2
-                        // reversed and totalLen 20 give (10 + 0.8×5)/20 = 0.7.
-                        if (toT01 <= 0.0 && chain.Count > 0)
-                        {
-                            foreach (var oe in chain)
-                            {
-                                if (oe.Edge.Id != newParentEdge.Id) continue;
-                                toT01 = (oe.CumStartFeet + (oe.Reversed ? 1.0 - t : t) * oe.Length) / totalLen;
-                                break;
-                            }
-                        }
-
-                        // Starts from a copy of all overrides. Only re-keyed entries change, and
-                        // any entry that fails to parse or match keeps its old key and value.
-                        remaining = new Dictionary<string, double>(run.HighPointOverrides);
-                        foreach (var hp in run.HighPoints)
-                        {
-                            if (!hp.IsUserOverride || string.IsNullOrEmpty(hp.WindowKey))
-                                continue;
-                            // A window key is "low:high", or "wrap:low:high" for a wrapping
-                            // window. Both bounds are parsed with the invariant culture.
-                            bool isWrap = hp.WindowKey.StartsWith("wrap:");
-                            double oldLow = 0.0, oldHigh = 0.0;
-                            bool parsed = true;
-                            try
-                            {
-                                var parts = hp.WindowKey.Split(':');
-                                if (isWrap && parts.Length >= 3)
-                                {
-                                    oldLow = double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-                                    oldHigh = double.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture);
-                                }
-                                else if (!isWrap && parts.Length >= 2)
-                                {
-                                    oldLow = double.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
-                                    oldHigh = double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-                                }
-                                else
-                                {
-                                    parsed = false;
-                                }
-                            }
-                            catch { parsed = false; }
-                            if (!parsed) continue;
-
-                            bool lowMatch = Math.Abs(oldLow - oldParam) < 1e-6;
-                            bool highMatch = Math.Abs(oldHigh - oldParam) < 1e-6;
-                            if (!lowMatch && !highMatch) continue;
-
-                            double fromT = hp.RunParameter;
-                            double newLow = lowMatch ? toT01 : oldLow;
-                            double newHigh = highMatch ? toT01 : oldHigh;
-
-                            // Rescales a plain window's override proportionally. Take window
-                            // 0.2:0.6 with oldParam 0.6 and toT01 0.8, and an override at 0.4.
-                            // Then u = 0.2/0.4 = 0.5, the new window is 0.2:0.8, and the new
-                            // position is 0.2 + 0.5×0.6 = 0.5, clamped to 0..1. Zero-width windows
-                            // are skipped.
-                            if (!isWrap)
-                            {
-                                double fromLen = oldHigh - oldLow;
-                                if (Math.Abs(fromLen) < 1e-9) continue;
-                                double u = (fromT - oldLow) / fromLen;
-                                double toLen = newHigh - newLow;
-                                double newPos = newLow + u * toLen;
-                                newPos = Math.Max(0.0, Math.Min(1.0, newPos));
-                                string nk = GutterRunMetrics.BuildHighPointWindowKey(newLow, newHigh, false);
-                                remaining.Remove(hp.WindowKey);
-                                remaining[nk] = newPos;
-                            }
-                            else
-                            {
-                                // A wrapping window is re-keyed with the same override position,
-                                // without rescaling.
-                                string nk = GutterRunMetrics.BuildHighPointWindowKey(newLow, newHigh, true);
-                                remaining.Remove(hp.WindowKey);
-                                remaining[nk] = fromT;
-                            }
-                        }
-
-                        run.HighPointOverrides = remaining;
-                        GutterDataStore.SetRuns(runs);
-                    }
 
                     // Writes the snapped position, the edge parameter and the new parent edge into
                     // the drain point object held in the drainPoints list.
@@ -594,6 +504,22 @@
                     // A second rebuild and recompute over the moved point produces newRuns, which
                     // is compared with the earlier runs during reconciliation below.
                     GutterRunMetrics.Recompute(newRuns, edges, drainPoints, movedDrainPointId: dp.Id);
+
+                    // dp.RunParameter now holds the new run parameter. Places the captured high
+                    // points in the new windows and recomputes with the re-keyed overrides.
+                    var runAfter = newRuns.FirstOrDefault(r => r.Id == runId);
+                    if (userHighPoints.Count > 0 && runAfter?.HighPoints != null)
+                    {
+                        var windowsAfter = runAfter.HighPoints
+                            .Select(hp => HighPointWindow.Parse(hp.WindowKey, hp.RunParameter))
+                            .Where(w => w != null)
+                            .ToList();
+                        runAfter.HighPointOverrides = CarryHighPointOverrides(
+                            runAfter.HighPointOverrides, userHighPoints, windowsAfter,
+                            oldParam, dp.RunParameter);
+                        GutterDataStore.SetRuns(newRuns);
+                        GutterRunMetrics.Recompute(newRuns, edges, drainPoints);
+                    }
                     GutterComponentBuilder.Recompute(newRuns, edges, drainPoints);
                     GutterDataStore.SetDrainPoints(drainPoints);
 
@@ -662,5 +588,121 @@
                 EditModeManager.EditWindow?.HidePickingBanner();
             }
         }
+
+        /// <summary>
+        /// Places user high points in the windows of a changed drain point layout and returns the
+        /// re-keyed overrides. A high point whose window still exists, allowing for the moved
+        /// bound, stays with it. Any other keeps its position and goes to the free window that
+        /// contains it; it is dropped when there is none.
+        /// </summary>
+        internal static Dictionary<string, double> CarryHighPointOverrides(
+            IDictionary<string, double> overrides, List<HighPointWindow> before,
+            List<HighPointWindow> after, double? movedFrom = null, double movedTo = 0.0)
+        {
+            var carried = overrides != null
+                ? new Dictionary<string, double>(overrides)
+                : new Dictionary<string, double>();
+            foreach (var window in before)
+            {
+                if (!after.Any(w => w.Key == window.Key))
+                    carried.Remove(window.Key);
+            }
+
+            var claimed = new HashSet<string>();
+            var displaced = new List<HighPointWindow>();
+            foreach (var window in before)
+            {
+                bool lowMoved = movedFrom.HasValue
+                    && Math.Abs(window.Low - movedFrom.Value) < HighPointWindow.Tolerance;
+                bool highMoved = movedFrom.HasValue
+                    && Math.Abs(window.High - movedFrom.Value) < HighPointWindow.Tolerance;
+                double newLow = lowMoved ? movedTo : window.Low;
+                double newHigh = highMoved ? movedTo : window.High;
+
+                var target = after.FirstOrDefault(w => w.HasBounds(window.IsWrap, newLow, newHigh));
+                if (target == null || !claimed.Add(target.Key))
+                {
+                    displaced.Add(window);
+                    continue;
+                }
+                // An unchanged window keeps its stored entry.
+                if (target.Key == window.Key)
+                    continue;
+
+                // Rescales a plain window proportionally: an override at 0.4 in 0.2:0.6 moves to
+                // 0.5 when the window becomes 0.2:0.8. A wrapping window keeps the position.
+                double position = window.Position;
+                double oldWidth = window.High - window.Low;
+                if (!window.IsWrap && (lowMoved || highMoved) && Math.Abs(oldWidth) >= 1e-9)
+                {
+                    double u = (position - window.Low) / oldWidth;
+                    position = Math.Max(0.0, Math.Min(1.0, newLow + u * (newHigh - newLow)));
+                }
+                carried[target.Key] = position;
+            }
+
+            // A window holds one override, so the first displaced high point in it wins.
+            foreach (var window in displaced)
+            {
+                var target = after.FirstOrDefault(
+                    w => !claimed.Contains(w.Key) && w.Contains(window.Position));
+                if (target == null)
+                    continue;
+                claimed.Add(target.Key);
+                carried[target.Key] = window.Position;
+            }
+            return carried;
+        }
+
+        /// <summary>
+        /// A high point window read back from its key, with the run parameter of its high point.
+        /// </summary>
+        internal sealed class HighPointWindow
+        {
+            public const double Tolerance = 1e-6;
+
+            public string Key;
+            public bool IsWrap;
+            public double Low;
+            public double High;
+            public double Position;
+
+            // A window key is "low:high", or "wrap:low:high" for a wrapping window. Both bounds
+            // are parsed with the invariant culture; an unreadable key gives null.
+            public static HighPointWindow Parse(string key, double position)
+            {
+                if (string.IsNullOrEmpty(key))
+                    return null;
+                bool isWrap = key.StartsWith("wrap:", StringComparison.Ordinal);
+                int first = isWrap ? 1 : 0;
+                var parts = key.Split(':');
+                if (parts.Length < first + 2
+                    || !double.TryParse(parts[first], NumberStyles.Float, CultureInfo.InvariantCulture, out var low)
+                    || !double.TryParse(parts[first + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var high))
+                    return null;
+                return new HighPointWindow
+                {
+                    Key = key, IsWrap = isWrap, Low = low, High = high, Position = position
+                };
+            }
+
+            public bool HasBounds(bool isWrap, double low, double high)
+            {
+                return IsWrap == isWrap
+                    && Math.Abs(Low - low) < Tolerance
+                    && Math.Abs(High - high) < Tolerance;
+            }
+
+            // A wrapping window crosses the seam, so it covers everything outside its two bounds,
+            // whichever of them is written first.
+            public bool Contains(double param)
+            {
+                double min = Math.Min(Low, High);
+                double max = Math.Max(Low, High);
+                return IsWrap
+                    ? param < min - Tolerance || param > max + Tolerance
+                    : param > min + Tolerance && param < max - Tolerance;
+            }
+        }
     }
 }
